Initialize-ChildIPFIXDFWProfile wraps only one profile per call, so a request body with several child profiles needs a loop that repeats the shared settings. If one profile is invalid, the others have already been emitted.

Accept several profiles in one call through a -ProfileList parameter, as an alternative to -IPFIXDFWProfile, and write one child per profile with the shared settings applied. Self, Revision and Id describe a single resource and must not combine with a list. If any child fails validation, report every failure with its profile's position in the list and output nothing. Calls with -IPFIXDFWProfile must behave as now.

The cmdlet is built around one model per record. ProcessRecord constructs a single ChildIPFIXDFWProfile, fills it, validates it and writes it. The nested object arrives through the IPFIXDFWProfile parameter, which is mandatory and typed as one IPFIXDFWProfile, so there is no way to hand over three profiles in one argument. Someone assembling several children has to call the command once per profile and repeat the resource type and every other common value each time.

The repetition is an annoyance, but the failure behaviour is the stronger reason to act. Validation ends in a throw that precedes WriteObject, which protects the output of that one call only. Take profiles A, B and C where the child around B fails validation. With a script loop over the present command, A's child is already written when B is checked, and C's is probably written too, because an exception from one command normally ends that statement and not the loop. The script is left with a collection that looks usable and lacks an entry.

With the list form the same three profiles go into one call. Three children are built, all three are validated, B's problem is reported with the prefix "ProfileList[1]: ", and the exception is thrown before anything is written. When all three are valid, three children come out in list order. I use zero-based positions because that is how a PowerShell user indexes the variable that was passed in.

The obvious shortcut is to turn IPFIXDFWProfile itself into a collection. PowerShell would coerce a single value, but the property's public type would change for any compiled code that sets it, and one parameter would then have two meanings with no way to tell which other parameters make sense beside it. Keeping that property as it is and adding a second parameter in its own parameter set avoids both problems.

The name matters for compatibility. PowerShell accepts unambiguous parameter prefixes, so a plural such as IPFIXDFWProfiles would make an abbreviation like -IPFIX ambiguous where it may work today. ProfileList shares no such prefix with IPFIXDFWProfile, so the abbreviations of that parameter keep resolving as they do.

Parameter sets also settle which values may be shared. Self, Revision and Id belong to one particular resource, and stamping the same Id on every child of a list would quietly produce duplicates. Placing these three in the single-profile set lets the binder refuse the combination, which is better than ignoring the value or inventing a rule for deriving ids. It also means that a piped settings object carrying an Id property does not push that Id onto the children when a list is given.

The single-profile set has to be the default. A call that omits the nested profile should still be asked for IPFIXDFWProfile, and a call that gets its profile from a piped object by property name should still resolve as before. Giving both -IPFIXDFWProfile and -ProfileList fails at binding, which is right because there is no sensible merge of the two.

The set names are needed in the class-level attribute as well as on the properties. I make them constants so that the strings cannot drift apart. The attribute sits outside the class body, so it refers to the constant through the class name, and internal visibility is enough for that.

ProfileList takes its value from an argument only. Binding it by property name would match the neighbouring parameters, but it would let an object in the pipeline carry both a profile and a list, and I see no need to open that question. It has no Specified flag either: the active parameter set already says whether the list is in use, so a flag would be a second answer to the same question. The list is mandatory in its set, so the binder should reject an empty list or one with null entries before ProcessRecord runs.

For the construction itself I keep the flag-driven copying in one place and let it become a method that returns a fresh child. The single form uses its result directly. The list form calls it once per entry and then assigns the nested profile. That works without special handling because _IPFIXDFWProfileSpecified is never raised when the list set is active, so the conditional assignment at the end of the copying does nothing there. Each child is a new object, so no value leaks from one entry to the next.

Sharing needs some care. If every child held the same Tags list, adding a tag to one returned child would change all of them, which nobody expects from separate outputs. In the list form each child therefore gets its own list built from the supplied tags, unless Tags is explicitly null, in which case the null is left alone. The individual Tag objects remain shared, and so does RequestParameter; I do not know of a safe way to clone either here, and replacing one on a child affects only that child.

Validation moves into a method that reports the failures of one child and says whether there were any. The caller runs it for every child before deciding to throw, which matters because stopping at the first bad profile would force a fix-and-retry round per mistake. For the single form I pass no position, and the message is then exactly vr.ErrorMessage. Concatenating an empty prefix would not be equivalent: a null message would become an empty string and ArgumentException would lose its default text.

The remaining parts of error handling stay as they are. The category is still InvalidArgument, the validation result is still the target, a null or empty set of results still counts as success, and the final exception is still a bare ArgumentException. The debug line is written once per record, so a list of three produces one such line and not three.

Tests should pin down both forms. For the single form, a valid profile yields one child, and an invalid one yields the unprefixed message, the exception and no output. For the list form, I would check order and count with three valid profiles, a failure at the second and third entries reporting positions 1 and 2 with nothing written, and that -Id together with -ProfileList is refused. One more check is that adding a tag to the first returned child leaves the second child's tags untouched.

@@ -4,6 +4,10 @@
  * copy onto a newly constructed model, so anything not bound keeps the model's initial value. The
  * finished model goes through its Validate method: any failure is written as an error and then an
  * exception is thrown, while a model that passes is written to the pipeline.
+ *
+ * The nested profile comes in one of two ways. IPFIXDFWProfile takes one profile and yields one
+ * child. ProfileList takes several and yields one child per profile, in list order, with the
+ * shared parameters applied to each; if any of those children fails validation, none is written.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -18,18 +22,29 @@
     /// Registers the command as Initialize-ChildIPFIXDFWProfile and declares ChildIPFIXDFWProfile
     /// as its output type.
     /// </summary>
-    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "ChildIPFIXDFWProfile")]
+    [System.Management.Automation.Cmdlet(VerbsData.Initialize, "ChildIPFIXDFWProfile", DefaultParameterSetName = InitializeChildIPFIXDFWProfile.SingleProfileSet)]
     [System.Management.Automation.OutputType(typeof(ChildIPFIXDFWProfile))]
     public class InitializeChildIPFIXDFWProfile: PSCmdlet
     {
         /// <summary>
+        /// Parameter set for wrapping one profile. Self, Revision and Id belong to it alone,
+        /// because they describe one resource and cannot be shared by several children.
+        /// </summary>
+        internal const string SingleProfileSet = "SingleProfile";
+
+        /// <summary>
+        /// Parameter set for wrapping every profile of a list in a child of its own.
+        /// </summary>
+        internal const string ProfileListSet = "ProfileList";
+
+        /// <summary>
         /// The flag next to each field is raised in the setter and read in ProcessRecord; it is the
         /// only record of whether a parameter was supplied.
         /// </summary>
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
 
-        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleProfileSet)]
         public SelfResourceLink Self
         {
             get { return _Self; }
@@ -47,7 +62,7 @@
         private int _Revision;
         private bool _RevisionSpecified;
 
-        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleProfileSet)]
         public int Revision
         {
             get { return _Revision; }
@@ -89,7 +104,7 @@
         private string _Id;
         private bool _IdSpecified;
 
-        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        [System.Management.Automation.Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleProfileSet)]
         public string Id
         {
             get { return _Id; }
@@ -178,14 +193,22 @@
             }
         }
 
+        /// <summary>
+        /// The profiles to wrap, one child each. Taken from an argument only, never from a piped
+        /// object. It needs no Specified flag, since the active parameter set tells whether it is
+        /// in use.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ParameterSetName = ProfileListSet)]
+        public List<IPFIXDFWProfile> ProfileList { get; set; }
+
         private IPFIXDFWProfile _IPFIXDFWProfile;
         private bool _IPFIXDFWProfileSpecified;
 
         /// <summary>
-        /// Mandatory like ResourceType; the nested IPFIXDFWProfile object is handed to the model
-        /// unchanged.
-        /// </summary>
-        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        /// Mandatory unless ProfileList is given instead; the nested IPFIXDFWProfile object is
+        /// handed to the model unchanged.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ParameterSetName = SingleProfileSet)]
         public IPFIXDFWProfile IPFIXDFWProfile
         {
             get { return _IPFIXDFWProfile; }
@@ -198,15 +221,77 @@
 
 
         /// <summary>
-        /// Invoked for each pipeline record once parameters are bound; builds, checks and writes a
-        /// single model.
+        /// Invoked for each pipeline record once parameters are bound; builds one model, or one
+        /// per entry of ProfileList, checks them all and only then writes them.
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ChildIPFIXDFWProfile");
+            bool fromList = ParameterSetName == ProfileListSet;
+            var children = new List<ChildIPFIXDFWProfile>();
+            if (fromList)
+            {
+                foreach (var profile in ProfileList)
+                {
+                    children.Add(CreateListChild(profile));
+                }
+            }
+            else
+            {
+                children.Add(CreateChild());
+            }
+
+            // Every child is checked before the outcome is decided, so the user sees the failures
+            // of all profiles together.
+            bool failed = false;
+            for (int i = 0; i < children.Count; i++)
+            {
+                // The position is zero-based, as in PowerShell indexing.
+                string source = fromList ? "ProfileList[" + i + "]" : null;
+                if (ReportFailures(children[i], source))
+                {
+                    failed = true;
+                }
+            }
+
+            if (failed)
+            {
+                // The exception is thrown only after all errors are written and stops the cmdlet
+                // before WriteObject; for three failures, three error records precede it.
+                throw new ArgumentException();
+            }
+
+            // Runs only when every model passed validation.
+            foreach (var child in children)
+            {
+                WriteObject(child);
+            }
+        }
+
+        /// <summary>
+        /// Builds the child for one entry of ProfileList from the shared parameters.
+        /// </summary>
+        private ChildIPFIXDFWProfile CreateListChild(IPFIXDFWProfile profile)
+        {
+            var child = CreateChild();
+            child.IPFIXDFWProfile = profile;
+            if (_TagsSpecified && Tags != null)
+            {
+                // A list of its own, so that adding a tag to one child leaves the others alone.
+                child.Tags = new List<Tag>(Tags);
+            }
+
+            return child;
+        }
+
+        /// <summary>
+        /// Builds a child from the parameters that were supplied. With ProfileList in use the
+        /// nested profile stays unset here and is assigned by the caller.
+        /// </summary>
+        private ChildIPFIXDFWProfile CreateChild()
+        {
             // A fresh model per call; each if block below copies one property only when its flag
-            // is set, so giving only the two mandatory parameters assigns exactly those two of the
-            // eleven.
+            // is set, so anything not supplied keeps the model's initial value.
             var result = new ChildIPFIXDFWProfile();
             if (_SelfSpecified)
             {
@@ -263,27 +348,35 @@
                 result.IPFIXDFWProfile = IPFIXDFWProfile;
             }
 
-            // Validation is done by the model itself, after all copying, on the object about to be
-            // emitted.
-            var validationContext = new ValidationContext(result);
-            var validationResults = result.Validate(validationContext);
+            return result;
+        }
+
+        /// <summary>
+        /// Validates one child, writes an error for each failure and returns whether there was
+        /// any. A source, when given, is put in front of each message to tell which profile the
+        /// failure belongs to.
+        /// </summary>
+        private bool ReportFailures(ChildIPFIXDFWProfile child, string source)
+        {
+            // Validation is done by the model itself, after all copying, on the object that will
+            // be emitted.
+            var validationContext = new ValidationContext(child);
+            var validationResults = child.Validate(validationContext);
             // A null return is treated as success, as is an empty one, because the comparison is
             // with true.
             if(validationResults?.Any() == true) {
                 foreach (var vr in validationResults)
                 {
                     // Each result is reported separately with its message, the InvalidArgument
-                    // category and the result as target, so the user sees all failures together.
-                    WriteError(new ErrorRecord(new ArgumentException(vr.ErrorMessage),"", ErrorCategory.InvalidArgument, vr));
+                    // category and the result as target.
+                    string message = source == null ? vr.ErrorMessage : source + ": " + vr.ErrorMessage;
+                    WriteError(new ErrorRecord(new ArgumentException(message),"", ErrorCategory.InvalidArgument, vr));
                 }
 
-                // The exception is thrown only after all errors are written and stops the cmdlet
-                // before WriteObject; for three failures, three error records precede it.
-                throw new ArgumentException();
-            }
-
-            // Runs only when the model passed validation.
-            WriteObject(result);
+                return true;
+            }
+
+            return false;
         }
     }
 }
